When a tutorial trigger sends a name the manager doesn't handle, nothing happens and nothing is reported. When a hint pause ends on a speed test, there is no trace of it either. Hint pauses should leave a log trail so that a misnamed trigger or a stuck pause can be diagnosed.

event_tr is a chain of string comparisons on the names "1" to "8". Each branch pauses the game with Time.timeScale=0 and shows one hint. The chain has no final branch, so a trigger whose name is mistyped, or a new trigger added without a matching branch, falls through and does nothing. The player simply drives past a hint that never appears, and the log says nothing. is_trig has the opposite gap. It releases a pause when the rigidbody passes its speed test: z above 20 for t1, z below 5 for t2, absolute x above 5 for t3. That release is silent too. If a pause seems to hang, nothing shows which test was armed or whether it ever passed.

I am keeping this to the two spots where the information exists. In event_tr I add a closing else. It warns with the unknown name and returns, so that a single log line after the chain fires only for names that were actually handled. That line records which event paused the game. In is_trig each branch logs the velocity component that passed its test, right where the flag is cleared. I considered logging the velocity every frame while a test is waiting. That would flood the console, because is_trig is polled from Update and Update keeps running during the pause. One line when the pause ends is enough to tell a passed test from a missing one.

Behaviour does not change. The new else only logs and returns, where before the method just ended. The is_trig branches still clear the same flag, set timeScale to 1 and hide p4 in the same order. Only the first armed flag is tested per frame, as before, so at most one resume line appears per frame.

Take a trigger named "9". Today event_tr returns without effect. With the new lines it still does nothing to the game, but it warns: tutorial_manager: unknown tutorial event "9" ignored. For event "3", the game pauses and jmpimage shows as before, and the log records that event 3 paused the game. With t2 armed and a z velocity of 3.2, is_trig resumes play as today and logs that check t2 passed at z speed 3.2.

@@ -94,6 +94,12 @@
 			Time.timeScale=0;
 			GetComponent<joystic>().OU();
 		}
+		else{
+			// A trigger with an unexpected name would otherwise be dropped without any trace.
+			Debug.LogWarning("tutorial_manager: unknown tutorial event \""+event_name+"\" ignored");
+			return;
+		}
+		Debug.Log("tutorial_manager: event "+event_name+" paused the game");
 	}
 	/// <summary>
 	/// Polled from Update, which still runs while timeScale is 0, so the checks keep going during
@@ -104,18 +110,21 @@
 		if(temp_t1){
 			if(p_rigid.velocity.z>20){
 				temp_t1=false;
+				Debug.Log("tutorial_manager: speed check t1 passed at z speed "+p_rigid.velocity.z+", resuming");
 				Time.timeScale=1;
 				p4.SetActive(false);
 			}
 		}else if(temp_t2){
 			if(p_rigid.velocity.z<5){
 				temp_t2=false;
+				Debug.Log("tutorial_manager: speed check t2 passed at z speed "+p_rigid.velocity.z+", resuming");
 				Time.timeScale=1;
 				p4.SetActive(false);
 			}
 		}else if(temp_t3){
 			if(Mathf.Abs(p_rigid.velocity.x)>5){
 				temp_t3=false;
+				Debug.Log("tutorial_manager: speed check t3 passed at x speed "+p_rigid.velocity.x+", resuming");
 				Time.timeScale=1;
 				p4.SetActive(false);
 			}
